Opening a second portal link while the link screen is still busy with the first goes wrong. The first link's leftover work can close the screen under the second, or send the user to login although the second link was handled. Coming back to the screen also repeats the handling of the same link, and a recreated screen falls back to the first link it was opened with.

The newest link should win: each delivered link is acted on once per screen instance, outdated work neither opens login nor closes the screen, and an intent without a link starts nothing new. The one-second close stays.

OnResume is an async void method that does three things in a row: it awaits HandleDeepLinkRedirect, opens the login screen if the result is false, then waits 1000 ms and calls Finish. Nothing in it records which link it is working for. That is fine while the activity is resumed exactly once, but the activity is single-task, so a second link arrives through OnNewIntent on the same instance and a further OnResume follows. Two passes then run interleaved on the same activity, and neither knows about the other.

The first symptom is the early close. Say link A arrives and its handling returns true after 200 ms, so its pass is due to call Finish at 1200 ms. Link B arrives at 700 ms and needs 800 ms, until 1500 ms. Under the present lines A's Finish fires at 1200 ms, while B is still being handled on that same activity. With the change, A's pass wakes at 1200 ms, sees that its request number 1 is no longer the latest, which is 2, and returns. B's pass ends at 1500 ms and finishes the activity at 2500 ms.

The second symptom is the stray login screen. Suppose A's handling is slow and returns false at 900 ms, while B arrives at 400 ms and is handled by 600 ms. Today A's false result goes straight into the login branch, which clears the stack, so the destination B has just reached is probably thrown away. With the check placed directly after the await, A's pass compares 1 with 2 and stops before it gets to the login branch.

The third symptom needs no second link at all. If the user leaves the screen and returns while the first pass is still waiting, OnResume runs again and calls HandleDeepLinkRedirect for a link that is already in progress. If that second call returns false, login opens for a link that may have been handled. So a resume that brings no new link should do nothing. The pass already running will still close the activity, which means the early return cannot leave the splash screen hanging.

I use two counters for this: the number of the latest link received and the number of the latest one a pass has started on. A boolean such as "busy" would be enough to block a repeated resume, but it could not tell an outdated pass that a newer link has replaced it. Cancelling the delay with a token would solve the early close but not the login case, because HandleDeepLinkRedirect is called without any token and I have no reason to alter its signature. Comparing numbers after each await covers both.

I also considered queueing, so that B waits until A is done. That would make the user wait for a link they have already moved on from, and A's login navigation could still run first. Letting the newest link win fits better with DeepLinkUrl, which holds only one link anyway. The limit is that if A's handling itself navigates somewhere late, this activity cannot stop it. Whether AppService copes with two overlapping calls still has to be checked, though such overlap is already possible today.

A start without link data must keep working. At present OnCreate leaves DeepLinkUrl alone in that case and OnResume still asks AppService to act. I therefore start the received counter at 0 and the started counter at -1, so the first resume always makes a pass, link or no link. When OnCreate does find a link the counter becomes 1 and the first resume runs in the same way.

An intent without data that reaches the running instance is different. Today it stores nothing, yet the following OnResume calls HandleDeepLinkRedirect once more. With the change it does not raise the counter, so it neither starts a pass nor outdates the running one. Some pass is always on its way to Finish at that point, so the activity still closes.

OnNewIntent has one more gap. It copies the new link into DeepLinkUrl but does not set the activity's Intent, while OnCreate reads this.Intent. If the system recreates the activity after B, OnCreate puts A back into DeepLinkUrl and the older link is acted on. Assigning Intent when a link is accepted makes the recreated instance pick up B. I do that only for intents that carry a link, so that an empty one does not wipe out a good one.

Both entry points now need to store the link and raise the counter together, and forgetting one of the two would bring the problem back. I put that pair into one small private method that reports whether there was a link. All of this state is touched in lifecycle callbacks and in continuations of awaits that begin there, which resume on the main thread, so plain int fields are enough and no locking is needed.

Tests should pin down the order of events: a second link during the one-second wait must leave the activity open until its own wait is over; a false result for an outdated link must not open login; a second resume without a new link must not call HandleDeepLinkRedirect again; a start with no link must still make one pass; and recreation after a second link must store that second link. The header comment describes the old resume and finish behaviour, so it has to be brought in line too.

@@ -2,8 +2,10 @@
  * Receives https links to portal.example under /gotoapp and hands them on to AppService. OnCreate
  * initialises Xamarin.Essentials, starts App Center analytics and crash reporting with the prod or
  * dev token, and stores the link in AppService.DeepLinkUrl. OnNewIntent stores links that reach
- * the running single-task instance. OnResume lets AppService act on the stored link, opens the
- * login screen with a cleared stack if it was not handled, then finishes itself after one second.
+ * the running single-task instance. OnResume lets AppService act on the stored link once, opens
+ * the login screen with a cleared stack if it was not handled, then finishes the activity after
+ * one second. When a newer link arrives in the meantime, the work for the older one stops without
+ * opening the login screen or finishing the activity.
  */
 using System;
 using Android.App;
@@ -39,6 +41,13 @@
             AutoVerify = true)]
     public class DeepLinkHandlerActivity : MvxAppCompatActivity
     {
+        // Number of the latest link this instance has received; 0 stands for a start without a link.
+        private int _latestRequest;
+
+        // Number of the latest request OnResume has begun to act on. It starts below
+        // _latestRequest so that the first OnResume always acts, with or without a link.
+        private int _startedRequest = -1;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -57,20 +66,31 @@
                 Microsoft.AppCenter.AppCenter.Start(environment.AndroidDevAppCenterToken, typeof(Microsoft.AppCenter.Analytics.Analytics), typeof(Microsoft.AppCenter.Crashes.Crashes));
             }
 
-            // Without link data DeepLinkUrl keeps whatever value it held before.
-            if (this.Intent?.Data != null)
-            {
-                var appService = Mvx.IoCProvider.Resolve<AppService>();
-                appService.DeepLinkUrl = this.Intent?.Data?.ToString();
-            }
+            AcceptLink(this.Intent);
         }
 
         protected override async void OnResume()
         {
             base.OnResume();
+            // Resumed again without a new link: the pass already running finishes the activity.
+            if (_startedRequest == _latestRequest)
+            {
+                return;
+            }
+
+            var request = _latestRequest;
+            _startedRequest = request;
+
             var appService = Mvx.IoCProvider.Resolve<AppService>();
+            var handled = await appService.HandleDeepLinkRedirect();
+            // A newer link has its own OnResume, so the result for this one no longer counts.
+            if (request != _latestRequest)
+            {
+                return;
+            }
+
             // Handle the deeplink - if it isn't handled, go to login screen
-            if (!await appService.HandleDeepLinkRedirect())
+            if (!handled)
             {
                 var navigator = Mvx.IoCProvider.Resolve<NavigationWrapper>();
                 // The bundle holds string flags read by the navigation layer; by their values they
@@ -81,19 +101,40 @@
                 }));
             }
             
-            // Finish runs one second after either path, whether or not the link was handled.
+            // Finish runs one second after either path, whether or not the link was handled, unless
+            // a newer link has arrived by then and still needs the activity.
             await System.Threading.Tasks.Task.Delay(1000);
-            Finish();
+            if (request == _latestRequest)
+            {
+                Finish();
+            }
         }
 
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
             base.OnNewIntent(intent);
-            if (intent?.Data != null)
+            if (AcceptLink(intent))
             {
-                var appService = Mvx.IoCProvider.Resolve<AppService>();
-                appService.DeepLinkUrl = intent?.Data?.ToString();
+                // OnCreate reads Intent again if the activity is recreated; it must find this link.
+                Intent = intent;
             }
+        }
+
+        /// <summary>
+        /// Stores the link of the intent and counts it as the latest request. Without link data
+        /// DeepLinkUrl keeps whatever value it held before and false is returned.
+        /// </summary>
+        private bool AcceptLink(Android.Content.Intent intent)
+        {
+            if (intent?.Data == null)
+            {
+                return false;
+            }
+
+            var appService = Mvx.IoCProvider.Resolve<AppService>();
+            appService.DeepLinkUrl = intent.Data.ToString();
+            _latestRequest++;
+            return true;
         }
     }
 }
